Result sets from a dataset query always come back as Table, Table1, Table2 and so on. A stored procedure that returns orders and then order lines forces every caller to remember which position holds which result and to index the DataSet by those generic names, which breaks silently when the procedure's result order changes. The helper should let a caller give the result sets their real table names, in result order, on both the connection and the transaction paths. Existing calls must keep working and keep getting the default names. Blank or clashing names should be rejected before anything touches the database.

Today the dataset path has two entry points, one taking a connection and one taking a transaction. Both forward to a private worker that opens the connection if needed, creates an adapter and a command, sets the command as the adapter's SelectCommand and calls Fill. The comment above Fill says it plainly: every result set lands in its own DataTable named Table, Table1 and so on. Nothing in the worker touches the adapter's table mappings, so there is no way for a caller to influence those names.

That is the gap. A multi-result procedure is the main reason to use a DataSet rather than a reader, and with the current names the meaning of each table lives only in the caller's head. ADO.NET already has the right mechanism. Every IDbDataAdapter carries a TableMappings collection through IDataAdapter. Fill consults it to turn a source table name like Table1 into the DataTable name in the DataSet. So the job is to let callers pass a list of names and turn that list into mappings on the adapter before Fill runs.

I want this as additional overloads rather than a changed signature. DBHelper calls ExecuteDataset with a connection or a transaction, then command type, text and the parameter array, and those calls must compile and behave exactly as now. So I keep both existing internal methods and add a sibling for each that takes a string array of table names just before the params array. The private worker gains a tableNames parameter. The two old entry points forward null for it, which means no mappings are added and Fill keeps its default naming.

I checked overload resolution against the existing shapes. A call with an IDataParameter array as the fourth argument cannot bind to the new overload, because an IDataParameter array does not convert to a string array. A call with no parameters at all has only three arguments, and the new overload needs at least four, so it also still binds to the old one. Inside the class, the forwarding calls pass null as the transaction in second position. A null cannot convert to CommandType, so they cannot accidentally pick the new connection overload either.

The source names Fill produces are fixed by the adapter: the first result set is Table and each later one is Table followed by its index. The mapping helper therefore walks the array and maps "Table" for index 0 and "Table" + i for later indexes to the caller's name at that position. The mappings go onto the adapter right after SelectCommand is set and before Fill. The adapter is created fresh on every call and disposed in the finally block, so no mapping outlives the call or leaks into another query.

Validation I want to happen before the connection is opened. A bad name is a caller bug, and opening a connection only to close it again in finally is pointless work. So the worker calls a check first thing, ahead of the mustCloseConnection logic. The check accepts a null array, meaning default naming. It rejects a null or empty entry with an ArgumentException naming tableNames. It also rejects a name that repeats an earlier one.

For duplicates I compare case-insensitively with StringComparison.OrdinalIgnoreCase rather than exactly. The reason is how DataSet table lookups work: they are case-insensitive when only one table matches. Two names differing only in case would therefore probably end up confusing the lookup or merging rows into one table. Refusing them up front is clearer than letting the caller discover it through odd row counts. I use a plain nested loop instead of LINQ, because the file does not import System.Linq and a handful of names makes the quadratic cost irrelevant.

An alternative is to post-process the DataSet after Fill and rename Tables[i] to tableNames[i]. That also works, but it renames after the fact. It would also interact badly with a DataSet a caller might later want to pre-populate with a schema. Table mappings are the adapter's own answer to exactly this problem, and they keep the naming inside the one place that creates the adapter. So mappings it is.

Mismatched lengths need deciding. If the caller names fewer tables than the command returns, the extra result sets have no mapping. With the adapter's default MissingMappingAction they pass through under their default names, so a third result set still shows up as Table2. If the caller names more tables than there are result sets, the surplus mappings simply never match anything and no empty tables are created. Both behaviours seem right to me and need no extra code.

One edge I deliberately leave alone: a caller could name the first result set "Table1" while a second, unnamed result set would also default to Table1, and the two would collide. Detecting that would mean guessing how many result sets the command returns. I consider a caller who picks a default-looking name for a different position to be on their own.

Example one: a procedure returns two result sets and the caller uses the existing overload. Under both the present and the new code, dataSet.Tables["Table"] holds the first and dataSet.Tables["Table1"] the second, because null table names add no mappings. Example two: the same procedure called through the new overload with { "Orders", "OrderLines" }. Fill now sees the mappings Table→Orders and Table1→OrderLines, and the DataSet comes back with Tables["Orders"] and Tables["OrderLines"] and no table named Table at all. Calling it with { "Orders", "orders" } throws ArgumentException before the connection is opened. Calling it with { "Orders", "" } throws before opening too.

Comments need mending where they become incomplete. The note above Fill about Table, Table1 must say those are the defaults, used when no names are given or for result sets past the end of the list. The file header already describes the connection-and-transaction shape of the Execute methods, and I add a sentence there that the dataset methods can also name their tables. The connection overload's comment about a null transaction gains a clause about null table names.

The transaction overload keeps its existing requirement that the transaction is not null, since its Connection is still where the command runs. The new transaction overload forwards the same way with trans.Connection and trans. Nothing in the reader, scalar or non-query paths changes.

A test should pin down several things. First, the existing overloads still produce Table and Table1. Second, named overloads produce the given names in order on both the connection and the transaction paths. Third, a shorter name list leaves later result sets under their default names. Fourth, blank and case-variant duplicate names throw ArgumentException while a closed connection stays closed, which proves the check runs before Open.

@@ -8,6 +8,9 @@
  * disposes it, and closes the connection only if it opened it. A caller that passes an open
  * connection keeps ownership of it; ExecuteReader instead hands the closing to the returned
  * reader.
+ *
+ * ExecuteDataset can also take a list of table names; the result sets it fills are then named
+ * in order from that list instead of Table, Table1 and so on.
  */
 namespace ELRETRA.Software.Common.DataAccess
 {
@@ -162,8 +165,23 @@
         /// <returns>结果数据集</returns>
         internal virtual DataSet ExecuteDataset(IDbConnection connection, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
         {
-            // A null transaction means the command runs on the connection outside any transaction.
-            return ExecuteDataset(connection, null, commandType, commandText, commandParameters);
+            // A null transaction means the command runs on the connection outside any transaction,
+            // and null table names keep the adapter's default names Table, Table1 and so on.
+            return ExecuteDataset(connection, null, commandType, commandText, null, commandParameters);
+        }
+
+        /// <summary>
+        /// 给定连接的数据库用假设参数执行一个sql命令（返回数据集），并按顺序为结果集命名
+        /// </summary>
+        /// <param name="connection">一个现有的数据库连接</param>
+        /// <param name="commandType">命令类型(存储过程, 文本, 等等)</param>
+        /// <param name="commandText">存储过程名称或者sql命令语句</param>
+        /// <param name="tableNames">结果集的表名, 按结果集顺序排列(可以为空)</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>结果数据集</returns>
+        internal virtual DataSet ExecuteDataset(IDbConnection connection, CommandType commandType, string commandText, string[] tableNames, params IDataParameter[] commandParameters)
+        {
+            return ExecuteDataset(connection, null, commandType, commandText, tableNames, commandParameters);
         }
 
         /// <summary>
@@ -178,7 +196,22 @@
         {
             // The transaction must not be null, because its Connection supplies the connection the
             // command runs on.
-            return ExecuteDataset(trans.Connection, trans, commandType, commandText, commandParameters);
+            return ExecuteDataset(trans.Connection, trans, commandType, commandText, null, commandParameters);
+        }
+
+        /// <summary>
+        /// 在指定数据库上下文的一个有效的事务中执行一个sql命令（返回数据集），并按顺序为结果集命名
+        /// </summary>
+        /// <param name="trans">一个有效的事务</param>
+        /// <param name="commandType">命令类型(存储过程, 文本, 等等)</param>
+        /// <param name="commandText">存储过程名称或者sql命令语句</param>
+        /// <param name="tableNames">结果集的表名, 按结果集顺序排列(可以为空)</param>
+        /// <param name="commandParameters">执行命令所用参数的集合</param>
+        /// <returns>结果数据集</returns>
+        internal virtual DataSet ExecuteDataset(IDbTransaction trans, CommandType commandType, string commandText, string[] tableNames, params IDataParameter[] commandParameters)
+        {
+            // As above, the transaction's Connection supplies the connection the command runs on.
+            return ExecuteDataset(trans.Connection, trans, commandType, commandText, tableNames, commandParameters);
         }
 
         /// <summary>
@@ -188,10 +221,14 @@
         /// <param name="trans">数据事务(可以为空)</param>
         /// <param name="commandType">命令类型(存储过程, 文本, 等等)</param>
         /// <param name="commandText">存储过程名称或者sql命令语句</param>
+        /// <param name="tableNames">结果集的表名, 按结果集顺序排列(可以为空)</param>
         /// <param name="commandParameters">执行命令所用参数的集合</param>
         /// <returns>结果数据集</returns>
-        private DataSet ExecuteDataset(IDbConnection connection, IDbTransaction trans, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
-        {
+        private DataSet ExecuteDataset(IDbConnection connection, IDbTransaction trans, CommandType commandType, string commandText, string[] tableNames, params IDataParameter[] commandParameters)
+        {
+            // Bad table names are rejected before the connection is opened.
+            CheckTableNames(tableNames);
+
             // Records whether this call opened the connection, so finally closes only what it
             // opened; a connection passed in already open is left open for the caller.
             bool mustCloseConnection = false;
@@ -217,8 +254,11 @@
                 AttachParameters(cmd, commandParameters);
 
                 dataAdapter.SelectCommand = cmd;
-                // Fill loads every result set the command returns, one DataTable per result set,
-                // named Table, Table1 and so on.
+                MapTableNames(dataAdapter, tableNames);
+
+                // Fill loads every result set the command returns, one DataTable per result set.
+                // A result set with a name in tableNames gets that name; the others keep the
+                // default names Table, Table1 and so on.
                 dataAdapter.Fill(dataSet);
             }
             finally
@@ -246,6 +286,58 @@
             // The DataSet holds its own rows, so it stays usable after the connection has been
             // closed.
             return dataSet;
+        }
+
+        /// <summary>
+        /// 检查结果集表名
+        /// </summary>
+        /// <param name="tableNames">结果集的表名(可以为空)</param>
+        private static void CheckTableNames(string[] tableNames)
+        {
+            // A null array means the default names are kept.
+            if (tableNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tableNames[i]))
+                {
+                    throw new ArgumentException("Table names must not be null or empty.", "tableNames");
+                }
+
+                // DataSet table lookups ignore case when only one table matches, so names that
+                // differ only in case are treated as duplicates.
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(tableNames[i], tableNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Duplicate table name: " + tableNames[i], "tableNames");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为数据适配器添加结果集表名映射
+        /// </summary>
+        /// <param name="dataAdapter">数据适配器对象</param>
+        /// <param name="tableNames">结果集的表名(可以为空)</param>
+        private static void MapTableNames(IDbDataAdapter dataAdapter, string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+
+            // Fill names the first result set Table and each later one Table followed by its
+            // index, so position i in tableNames maps that source name to the caller's name.
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string sourceTable = (i == 0) ? "Table" : "Table" + i;
+                dataAdapter.TableMappings.Add(sourceTable, tableNames[i]);
+            }
         }
         #endregion
 
